A caller that starts a load through AssetBundleLoad only hears back once, when the whole batch is over. To show how far it has got, the caller has to poll counts every frame. Those counts fall back to zero when the batch ends, and they treat entries that are queued but not yet started as already done.

Let a caller of LoadStart optionally pass a callback that receives the finished and total number of started entries whenever either changes. It should stay silent once a load error has occurred. Existing LoadStart calls must behave as they do now.

Today a caller of LoadStart gets one signal, the Action<bool> that is appended to m_LoadDelegate and reports whether the batch succeeded. Anything in between has to be pulled. For a loading screen with a "7 of 20" label, that means a polling loop in every screen that wants one, each deciding for itself when the number has changed. The component already runs an Update for as long as the batch is loading, so it is the natural place to notice a change and pass it on.

The numbers available for polling are also awkward. GetCurrentCount returns 0 when there is no load data, and EndProcess clears m_List as the batch ends. A poller that runs just after the last entry finishes therefore sees 0, not the full count. It has to work out that a drop to zero means success, failure or an abort. A callback that fires before the list is cleared does not have this gap.

There is a second problem in the same calculation. The finished count is m_List.Count minus what the routines still hold. An entry that has been queued but not yet handed out is in the list and in no routine, so it counts as finished. As a poll result that can be explained away, but in a pushed progress report it would be plainly wrong. I want the report to be based on m_Index, which is how many entries have been handed to routines.

Take six started entries with four still held. The present calculation gives 6 - 4 = 2, which is right. Now a caller queues four more without calling LoadStart. The list holds ten, the routines still hold four, and the result is 10 - 4 = 6, although only two entries have finished. The new report uses m_Index, still 6, and gives 2 of 6 before and after the extra queueing. When the four are started, m_Index becomes 10 and the report becomes 2 of 10 if nothing else has finished.

I leave the result of GetCurrentCount alone. Callers may rely on its present meaning, and changing a public count is a different decision from adding a notification. I only move its summing loop into a private GetRestCount, because the report needs the same sum and two copies of that loop would be silly. GetCurrentCount still returns the list count minus that sum, so its values do not move.

For the API I prefer an extra LoadStart argument to a public event. An event outlives the batch, so each subscriber would have to unsubscribe, and a forgotten one would receive the reports of somebody else's load. The completion callback already has the right lifetime: given at LoadStart, gone when the batch is gone. The progress callback follows that pattern, including the += so that several LoadStart calls in one batch can each bring a listener. Everyone in the batch gets the same batch-wide numbers, and the comment on the overload says so.

The three-argument LoadStart keeps its signature and forwards null for the new argument. AssetBundleManager passes exactly load, indicator and single, and AssetManager calls LoadStart with nothing, so both still compile. With no listener, the reporting method returns on its first check. A short overload taking the two callbacks covers callers who want neither the indicator nor the single mode; its second parameter is a delegate, so it cannot be confused with the one taking a bool.

Change detection needs the last finished count and the last total. Both start at 0 and go back to 0 in EndProcess. A running batch has started at least one entry, so its total is above zero and the first check always differs from the stored pair. That gives every batch an opening report, such as 0 of 6, without a special flag. A later LoadStart in the same batch raises the total, so a listener that joins late is also told something at the next check.

The position of the report inside Update matters most. If it came after the scan, a listener that calls Abort and then starts another batch would return into code holding a stale complete value, and EndProcess could wipe the batch just started. So I report before the scan. Once the listener returns, I test m_Loading again and leave if the batch was aborted. If a new one was started, the scan reads the routines as they are at that moment.

For the same reason the stored pair is written before the delegate is invoked. If a listener aborts, EndProcess resets the pair to zero and nothing overwrites it afterwards. If a listener throws, that frame is lost, but the same numbers are not sent again on the next one, so the scan gets its turn and a broken label does not keep the batch open forever. With several listeners, an Abort in the first does not stop the others from receiving that same report, which is how a multicast delegate works and is harmless here.

Errors need a decision. The scan ends the batch as soon as any routine reports IsError. Whether a routine still counts its failed entry in Rest is something I would have to check, and I do not want the report to depend on it. So the reporting method returns without calling anyone if a routine has failed, and the completion callback carries the bad news with false. A failed batch can therefore never announce a misleading full count on its way out.

On success the last report should be the full count, followed in the same Update by the completion callback. That relies on a routine holding nothing by the time it is no longer loading, which is probably so, but it deserves a look. Two entries finishing between frames produce one report that jumps by two, which suits a label. Nothing is reported on frames where Update returns early, so the first report comes from Update and never from inside LoadStart.

When LoadStart finds nothing new to hand out, it runs the completion callback at once and returns false. The progress callback is not called or kept in that case, since no entries were started for it. Clearing the delegate belongs in EndProcess, because both the normal end and Abort go through it. In Update it runs before the completion callback, so a completion callback that starts another batch registers its listener into an empty field.

A test should start six entries with a listener and expect 0 of 6 first, rising finished counts, 6 of 6 last, and then one completion call with true. Queueing without starting must not move the numbers; starting the extra entries must raise the total. A failing entry should lead to completion with false and no report once the error is set. A listener that aborts and immediately starts a new batch should see that batch run to its own end. Finally, GetCurrentCount should give the same values with and without a listener.

@@ -5,7 +5,8 @@
  * and starts the routines. Update then polls the routines each frame. Once none is still loading,
  * or any reports an error, Update resets the batch through EndProcess and calls the stored
  * completion callback once, passing true when no error occurred. Abort resets the same state but
- * does not call the callback.
+ * does not call the callback. A progress callback can also be given to LoadStart; Update calls it
+ * with the finished and total number of dispatched entries whenever either of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
     /// </summary>
     private System.Action<bool> m_LoadDelegate = null;
 
+    /// <summary>
+    /// Progress listeners of the current batch, built up with += across LoadStart calls. EndProcess
+    /// drops them, so they never outlive the batch.
+    /// </summary>
+    private System.Action<int, int> m_ProgressDelegate = null;
+
+    /// <summary>
+    /// Finished and total counts last passed to m_ProgressDelegate. Both are zero before the first
+    /// report of a batch; a running batch has a total above zero, so that report is always made.
+    /// </summary>
+    private int m_ReportedCount;
+    private int m_ReportedTotal;
+
     //---------------------------------------
     public static AssetBundleLoad Instance
     {
@@ -77,6 +91,12 @@
         if (AssetBundleData.Instance.IsComplete == false)
             return;
 
+        if (m_Loading == false)
+            return;
+
+        // Reported before the scan, so that the scan sees whatever state the listeners leave
+        // behind. A listener may call Abort, or even Abort and then start a new batch.
+        ReportProgress();
         if (m_Loading == false)
             return;
 
@@ -131,6 +151,9 @@
         m_List.Clear();
         m_Index = 0;
         m_RoutineIndex = 0;
+        m_ProgressDelegate = null;
+        m_ReportedCount = 0;
+        m_ReportedTotal = 0;
 
         if (m_Indicator == true)
             m_Indicator = false;
@@ -157,6 +180,20 @@
         return LoadStart(dlgt, indicator, false);
     }
     public bool LoadStart(System.Action<bool> dlgt, bool indicator, bool single)
+    {
+        return LoadStart(dlgt, indicator, single, null);
+    }
+    public bool LoadStart(System.Action<bool> dlgt, System.Action<int, int> progress)
+    {
+        return LoadStart(dlgt, false, false, progress);
+    }
+    /// <summary>
+    /// progress receives (finished, total) from Update whenever either number changes. The numbers
+    /// cover every entry dispatched in the current batch, including those of other LoadStart calls.
+    /// It is not called once a routine has failed, and it is neither called nor kept when there is
+    /// nothing new to dispatch.
+    /// </summary>
+    public bool LoadStart(System.Action<bool> dlgt, bool indicator, bool single, System.Action<int, int> progress)
     {
         // Nothing new to dispatch: the callback still runs immediately with true, and the false
         // return tells the caller no batch was started.
@@ -214,6 +251,8 @@
 
         if (dlgt != null)
             m_LoadDelegate += dlgt;
+        if (progress != null)
+            m_ProgressDelegate += progress;
 
         return true;
     }
@@ -239,16 +278,44 @@
     {
         if (IsLoadData == false)
             return 0;
-        int rest = 0;
-        for (int i = 0; i < m_Routine.Length; i++)
-        {
-            if (m_Routine[i] == null)
-                continue;
-            rest += m_Routine[i].Rest;
-        }
         // Counts entries no longer held by any routine, e.g. 10 queued with 3 and 2 still held
         // gives 5. An entry still downloading counts as held.
-        return m_List.Count - rest;
+        return m_List.Count - GetRestCount();
+    }
+    private int GetRestCount()
+    {
+        int rest = 0;
+        for (int i = 0; i < m_Routine.Length; i++)
+        {
+            if (m_Routine[i] == null)
+                continue;
+            rest += m_Routine[i].Rest;
+        }
+        return rest;
+    }
+    private void ReportProgress()
+    {
+        if (m_ProgressDelegate == null)
+            return;
+
+        // A failed batch is about to end; the completion callback tells the caller about it.
+        for (int i = 0; i < m_Routine.Length; i++)
+        {
+            if (m_Routine[i] != null && m_Routine[i].IsError == true)
+                return;
+        }
+
+        // Unlike GetCurrentCount, this starts from m_Index, so entries queued but not yet
+        // dispatched count neither as finished nor towards the total.
+        int total = m_Index;
+        int finished = total - GetRestCount();
+        if (finished == m_ReportedCount && total == m_ReportedTotal)
+            return;
+
+        // Stored before the call, so a listener that ends the batch leaves the reset values.
+        m_ReportedCount = finished;
+        m_ReportedTotal = total;
+        m_ProgressDelegate(finished, total);
     }
     public float GetProgress()
     {
